When one of the account tests fails, the result often says too little to act on. The checks that a company's creator is admin and that a claimed domain ends up verified report only that true was expected. In the password and feedback tests, and for the rename that a plain member may not do, a failure never says in words which step went wrong. Failures at these points should name the step and show what the server gave back instead, so that a red run can be understood from its output alone. Every existing check must stay as strict as it is.

These tests drive a real client against a server, so a failure can start far from the line that reports it. The weak spots are the places where the assertion throws away what it knows. `Assert.True(company.IsAdmin)` and the check on the result of `VerifyDomainAsync` reduce an answer from the server to a boolean, and when that boolean is false the output is simply that true was expected and false was found.

The password test has a different problem. Two of its steps must be refused, both with `DomainException`, and between them sit two steps that must work. If the password change or the sign-in with the new password is rejected, the probable exception is also a `DomainException`, thrown raw out of the test. The reader then sees the very type the test expects elsewhere, and has to match line numbers to source to learn which of the four steps it came from. The feedback test has the same shape with one refusal and one success.

For the admin check I want the message to carry the account's role and tenant, because those tell apart a company created without the right role and an account that never moved to it. The next line already calls `GetMeAsync` twice to build one tuple. I fetch the account once, use it in the message, and compare the tuple against that same answer. Tenant and role then come from one snapshot, which is also a cleaner comparison than two separate requests.

The order shifts slightly there: the account is fetched before `IsAdmin` is asserted, so a failing `GetMeAsync` surfaces first. I accept that, since the test needs that call to work anyway. As an example, if `IsAdmin` is false while the account has the role Member, the present line reports a bare false. The new message gives the company id, says that its creator was not made admin, and shows the role 'Member' together with the tenant id.

For the domain, the useful fact is which TXT record verification was supposed to find. The test already reads that record just before verifying, so I keep it in `txtRecord`, compare it with the prefix and token exactly as today, and put it in the message of the verification check along with the domain. I do not print other fields of the verification result, because I would have to check which ones it offers.

For the steps I considered writing everything to the test output instead. That would need an output helper passed into the class, its namespace depends on the xUnit version, and it would produce text on green runs as well. A message on the assertion appears exactly when it is wanted. So I add two small private helpers, one for a step that must be refused and one for a step that must succeed. Both take a short description of the step and use `Record.ExceptionAsync` to capture what happened.

Strictness is the part to be careful with. `Assert.ThrowsAsync` accepts only the exact exception type, not a derived one, so the refusal helper compares `GetType()` with `typeof(TException)` instead of using an `is` test, which would quietly loosen the check. When nothing is thrown, the null-conditional call yields null, the comparison is false, and the assertion fails as it should. When another type is thrown, the message includes its full text, so the stack trace and any inner exception survive being captured. The success helper passes only when nothing was thrown.

Take the feedback made only of two spaces. If the server wrongly accepts it, the present line says that a `DomainException` was expected and none was thrown. With the helper the failure reads "Expected sending feedback made only of spaces to be refused with DomainException, but got no exception". If the feedback with real text is turned down, the present test ends in the raw exception, while the new one says that sending feedback with text was expected to succeed and then shows that exception.

The inputs, the expected types and the order of the password, feedback and rename calls stay as they are, so a server that satisfies these tests now should keep satisfying them. No separate test for the helpers seems worthwhile, as each is a single assertion. What I would check by hand is that flipping an expectation makes the test fail with the step's description in the message.

@@ -23,15 +23,20 @@
 
         // The creator becomes admin, and their tenant id becomes the company's id.
         var company = await companies.CreateAsync("Obras Ana", bringData: true);
-        Assert.True(company.IsAdmin);
-        Assert.Equal((company.Id, nameof(UserRole.Admin)), ((await c.Account.GetMeAsync()).TenantId, (await c.Account.GetMeAsync()).Role));
+        var me = await c.Account.GetMeAsync();
+        Assert.True(
+            company.IsAdmin,
+            $"Creating company {company.Id} did not make its creator admin: the account has role '{me.Role}' in tenant {me.TenantId}.");
+        Assert.Equal((company.Id, nameof(UserRole.Admin)), (me.TenantId, me.Role));
 
         // The domain comes back lowercased and unverified, and its TXT record value is a fixed
         // prefix followed by the verification token.
         var domain = await companies.AddDomainAsync("ObrasAna.com.br");
         Assert.Equal(("obrasana.com.br", false), (domain.Domain, domain.IsVerified));
-        Assert.Equal("raltalix-verificacao=" + domain.VerificationToken, (await companies.GetMineAsync()).Domains.Single().TxtRecord);
-        Assert.True((await companies.VerifyDomainAsync("obrasana.com.br")).IsVerified);
+        var txtRecord = (await companies.GetMineAsync()).Domains.Single().TxtRecord;
+        Assert.Equal("raltalix-verificacao=" + domain.VerificationToken, txtRecord);
+        var verified = await companies.VerifyDomainAsync("obrasana.com.br");
+        Assert.True(verified.IsVerified, $"Domain {domain.Domain} is still unverified; its TXT record should be '{txtRecord}'.");
 
         // An address that already has an account gets an in-app invitation, and an unknown one
         // gets an email. Both stay pending until accepted.
@@ -51,7 +56,9 @@
         // Accepting removes that invitation from the pending list.
         Assert.Equal(["caio@example.com"], (await companies.GetPendingInvitationsAsync()).Select(i => i.Email));
         // A plain member may not rename the company.
-        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => biaCompanies.RenameAsync("Outra"));
+        await AssertRefusedAsync<UnauthorizedAccessException>(
+            "renaming the company as a plain member",
+            () => biaCompanies.RenameAsync("Outra"));
     }
 
     [Fact]
@@ -59,12 +66,16 @@
     {
         await using var c = await StandInConnection.SignedUpAsync();
 
-        await Assert.ThrowsAsync<DomainException>(() => c.Account.ChangePasswordAsync("errada123", "novasenha1"));
-        await c.Account.ChangePasswordAsync("segredo123", "novasenha1");
+        await AssertRefusedAsync<DomainException>(
+            "changing the password with a wrong current one",
+            () => c.Account.ChangePasswordAsync("errada123", "novasenha1"));
+        await AssertAcceptedAsync("changing the password with the right current one", () => c.Account.ChangePasswordAsync("segredo123", "novasenha1"));
         // Signing in through separate sessions shows that the change reached the stored password,
         // not just the current session.
-        await c.SessionFrom(null).SignInAsync("ana@example.com", "novasenha1");
-        await Assert.ThrowsAsync<DomainException>(() => c.SessionFrom(null).SignInAsync("ana@example.com", "segredo123"));
+        await AssertAcceptedAsync("signing in with the new password", () => c.SessionFrom(null).SignInAsync("ana@example.com", "novasenha1"));
+        await AssertRefusedAsync<DomainException>(
+            "signing in with the old password",
+            () => c.SessionFrom(null).SignInAsync("ana@example.com", "segredo123"));
     }
 
     [Fact]
@@ -73,7 +84,28 @@
         await using var c = await StandInConnection.SignedUpAsync();
 
         // Text made only of spaces is refused.
-        await Assert.ThrowsAsync<DomainException>(() => c.Account.SendFeedbackAsync(new FeedbackRequest(FeedbackKind.Problem, "  ", "1.0", "linux")));
-        await c.Account.SendFeedbackAsync(new FeedbackRequest(FeedbackKind.Idea, "Modo escuro", "1.0", "linux"));
+        await AssertRefusedAsync<DomainException>(
+            "sending feedback made only of spaces",
+            () => c.Account.SendFeedbackAsync(new FeedbackRequest(FeedbackKind.Problem, "  ", "1.0", "linux")));
+        await AssertAcceptedAsync(
+            "sending feedback with text",
+            () => c.Account.SendFeedbackAsync(new FeedbackRequest(FeedbackKind.Idea, "Modo escuro", "1.0", "linux")));
+    }
+
+    // Runs a step that must be refused with exactly the given exception type. A failure names the
+    // step and shows what came back instead.
+    private static async Task AssertRefusedAsync<TException>(string step, Func<Task> action)
+        where TException : Exception
+    {
+        var thrown = await Record.ExceptionAsync(action);
+        var outcome = thrown?.ToString() ?? "no exception";
+        Assert.True(thrown?.GetType() == typeof(TException), $"Expected {step} to be refused with {typeof(TException).Name}, but got {outcome}");
+    }
+
+    // Runs a step that must succeed. A failure names the step and shows the exception.
+    private static async Task AssertAcceptedAsync(string step, Func<Task> action)
+    {
+        var thrown = await Record.ExceptionAsync(action);
+        Assert.True(thrown is null, $"Expected {step} to succeed, but got {thrown}");
     }
 }
